Every response that arrives wakes every thread blocked in SendAndReceive. Each of them then re-checks the shared buffer and starts a fresh wait. With several requests in flight this wastes work, and a busy connection can keep a caller waiting well past its 10 second limit. Responses that arrive after a timeout also pile up in the buffer forever. Each response should wake only the caller it answers.

Today SendAndReceive sends the request and then locks `_responseBuffer`. It loops on `Monitor.Wait(_responseBuffer, TimeoutDuration)` until its id shows up. The receive thread adds each valid response to the dictionary and calls `Monitor.PulseAll`. That wakes every waiter, not just the one whose id arrived. With N callers waiting, each response causes N wake-ups and N dictionary lookups under one lock, and N-1 of them go straight back to sleep. Worse, each return to `Monitor.Wait` restarts the 10000 ms timer. A caller whose answer never comes can wait much longer than `TimeoutDuration` as long as other responses keep arriving. Responses for requests that already timed out are never removed, so the dictionary only grows. A second late response with the same id makes `Add` throw inside the receive loop.

The fix that fits this file is one completion source per outstanding request. SendAndReceive registers a `TaskCompletionSource<Response>` under the request id before it sends, so a fast reply cannot slip in before the waiter exists. It then blocks on that task with a single `Wait(TimeoutDuration)`. The receive thread looks up the id, removes the entry under a short lock, and completes only that source, outside the lock. I also considered keeping the buffer and switching to per-id `Monitor` objects. That would still need two maps and the same cleanup, so the completion source is simpler and already comes from `System.Threading.Tasks`, which the file imports.

Cleanup goes in a `finally` block, so a timeout or an exception from `Send` does not leave a stale entry. The block removes the entry only if it still holds this caller's source. That way it cannot remove a newer registration that reused the same id. Two concurrent calls with the same id were already ambiguous, since whichever woke first took the response. Now the later registration wins. A response with no pending request is logged as a warning and dropped instead of being stored. The timeout message and the `TimeoutException` stay exactly as they are. I use `RunContinuationsAsynchronously` so that completing a source never runs caller code on the receive thread.

Example: callers wait on ids "a" and "b" and the response for "a" arrives. Under the present lines, both threads wake, "b" finds nothing and waits another full 10000 ms. Under the new lines, only "a" is released and "b"'s single deadline is unchanged. Second example: a response for "c" arrives 12 seconds after its caller timed out. Today it sits in `_responseBuffer` forever, and a repeated "c" logs an `ArgumentException` message. With the change, "c" produces a warning and nothing is kept.

A test should send two concurrent requests to a peer that answers them in reverse order and check that each call gets its own response. Another should let a call time out, have the peer answer late, and then check that a new request with a fresh id still completes normally.

@@ -18,7 +18,7 @@
     private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     private const int TimeoutDuration = 10000;
     private readonly Thread _receiveThread;
-    private readonly Dictionary<string, Response> _responseBuffer;
+    private readonly Dictionary<string, TaskCompletionSource<Response>> _pendingResponses;
     private readonly UdpClient _udpClient;
     private readonly IPEndPoint _connectorAppEndpoint;
     private int _receivePort;
@@ -30,7 +30,7 @@
         _udpClient = new UdpClient(0, AddressFamily.InterNetwork);
         ReceivePort = ((IPEndPoint)_udpClient.Client.LocalEndPoint)!.Port;
 
-        _responseBuffer = new Dictionary<string, Response>();
+        _pendingResponses = new Dictionary<string, TaskCompletionSource<Response>>();
 
         _stopReceiveThread = false;
 
@@ -142,10 +142,22 @@
                             var response = JsonConvert.DeserializeObject<Response>(json);
                             if (response.Valid())
                             {
-                                lock (_responseBuffer)
-                                {
-                                    _responseBuffer.Add(response.Id, response);
-                                    Monitor.PulseAll(_responseBuffer);
+                                TaskCompletionSource<Response> pending;
+                                lock (_pendingResponses)
+                                {
+                                    if (_pendingResponses.TryGetValue(response.Id, out pending))
+                                    {
+                                        _pendingResponses.Remove(response.Id);
+                                    }
+                                }
+
+                                if (pending != null)
+                                {
+                                    pending.TrySetResult(response);
+                                }
+                                else
+                                {
+                                    Log.Warn($"Ignoring response without pending request for Id {response.Id}");
                                 }
                             }
 
@@ -274,26 +286,36 @@
     public Response SendAndReceive(Request request)
     {
         Log.Debug("SendAndReceive ThreadName " + Thread.CurrentThread.Name);
-        Send(request);
-        Response response;
-        lock (_responseBuffer)
-        {
-            var id = request.Id;
-            while (!_responseBuffer.ContainsKey(id))
+        var id = request.Id;
+        var pending = new TaskCompletionSource<Response>(TaskCreationOptions.RunContinuationsAsynchronously);
+        lock (_pendingResponses)
+        {
+            _pendingResponses[id] = pending;
+        }
+
+        try
+        {
+            Send(request);
+            Log.Debug("Wait " + Thread.CurrentThread.Name);
+            if (!pending.Task.Wait(TimeoutDuration))
             {
-                Log.Debug("Wait " + Thread.CurrentThread.Name);
-                if (!Monitor.Wait(_responseBuffer, TimeoutDuration))
+                var message = $"No response received for Id {id} with in {TimeoutDuration} ms";
+                Log.Error(message);
+                throw new TimeoutException(message);
+            }
+
+            return pending.Task.Result;
+        }
+        finally
+        {
+            lock (_pendingResponses)
+            {
+                if (_pendingResponses.TryGetValue(id, out var current) && current == pending)
                 {
-                    var message = $"No response received for Id {id} with in {TimeoutDuration} ms";
-                    Log.Error(message);
-                    throw new TimeoutException(message);
+                    _pendingResponses.Remove(id);
                 }
             }
-
-            response = _responseBuffer[id];
-            _responseBuffer.Remove(id);
-        }
-        return response;
+        }
     }
 
     public void Stop()
